Pressing Save on the system parameters window can change settings nobody touched. When a drop-down setting holds a value that is not among its choices, the window shows the first choice instead, and Save stores that choice. A tick-box setting stored as anything other than 1 or 0 is rewritten even if the tick is left alone, and an editable drop-down with no choices makes Save fail. Save should store only what the user changed. A drop-down whose stored value is not among its choices should appear with nothing selected, including when it is read-only.

The trouble starts where the combo box is filled. The loop in ShowComboBoxControl counts through the list looking for an entry whose Value equals fchrValue, and when it reaches the last entry without a match it sets count to 0. The box then shows the first choice as though it were the stored one. Nothing on the control tells the user that this is a substitute.

On its own that would only be a misleading display, but IteratorControls turns it into a write. For every enabled combo box it takes the Value of SelectedItem and puts it into the row in Tag. The check in btnSave_Click compares fchrValue with its original version, sees a difference, and calls Tools.UpdateSetting. So a value the window made up for display ends up stored, and the user has only pressed Save, perhaps because of a quite different parameter.

Take a list with the values 0, 1 and 2 and a stored "9". Under the present lines count goes 0, 1, 2, finds no match, and falls back to 0, so the box shows the entry for "0". On Save the row receives "0", the comparison is "0" against "9", and the setting is overwritten. Under the new lines index stays at -1, the box shows nothing, SelectedItem is null, and the row keeps "9". The row is not even marked Modified, so the loop in btnSave_Click passes over it.

An empty list has a different symptom with the same root. There the present loop never runs, count stays at -1, and nothing is selected. IteratorControls then reads Value from a null reference, so Save throws before any row is compared, and valid changes on other parameters are not written by that click. Once "nothing selected" is an expected state for a combo box, the save side has to handle it anyway, and the same condition covers both cases: with no selection there is no new value to store.

The checkbox has a quieter form of the problem. It is ticked according to Tools.GetBoolColumnValue, but IteratorControls always writes back "1" or "0". If a row holds some other text, the string comparison in btnSave_Click sees a change although the tick is where it was. An empty value that reads as unticked becomes "0", for instance, and a stored "True", which the helper probably accepts, becomes "1". I want the tick compared with the same reading of the stored text that set it, so that only a real change of the tick reaches the row. For a "True" that reads as true, an untouched box leaves "True" alone and unticking it stores "0".

The text box is the harmless one. Its Text is copied as it is, so an untouched box gives the same string and the present comparison filters it out. I still send it through the same small method as the other two, WriteRowValue, which leaves the row alone when the string is already the one it holds. That gives one rule for what counts as a change, instead of the BeginEdit, assign and EndEdit sequence repeated three times with slightly different conditions around it.

I considered keeping the fallback to the first choice and only remembering that it was a fallback. That needs extra state on each control, and it has an awkward corner: a user who really wants the first choice sees it already selected, does nothing, and it is never stored. With an empty box the display is truthful, and picking the first choice is a visible action that Save can honour. Another option is to add the stored value to the list as an extra entry, but that offers a value which fchrValueList does not allow, so I prefer not to.

Subscribing to change events on the controls would be another way to learn what the user touched. It is more delicate, because filling the controls raises those events too, and a box that is changed and then changed back would still count as touched. Comparing the control with the row at save time needs no flags and gives the right answer in that case, so I stay with a comparison.

There is a consequence to accept for settings with an empty fchrValue and no matching entry. Today a Save silently gives them the first choice; afterwards they stay empty until someone picks an entry. That is what saving only the user's changes means, and I think it is right, but code that reads such settings should still be checked for how it treats an empty value. Read-only combo boxes also show nothing for an unmatched value, since the selection is made before Enabled is set; their rows are skipped on Save as before.

The comparison in btnSave_Click stays. Most rows that reach it as Modified will now really differ, but a row can still be Modified while holding its original text, for example when a save stops halfway and the user then sets the value back. The comments need care, though: several say that every enabled control writes its value or that every enabled row gets edited, and those statements stop being true, so I reword them together with the logic.

A matched combo box must behave exactly as it does now. With values 0, 1 and 2 and a stored "1", both the old and the new loop stop at position 1, and Save finds "1" equal to "1" and writes nothing. If the user picks the entry for "2", the row gets "2", its original version still holds "1", and UpdateSetting is called with the new value. If a list repeats a value, the first match still wins.

A test should pin down the untouched Save first: a row with "9" outside its list, a combo box with an empty list, and a checkbox row holding text other than "1" or "0" must all leave fchrValue as it was, and none may throw. Then it should cover the deliberate changes: choosing the first entry in an unselected box stores that entry's value, flipping a tick stores "1" or "0", and typing new text stores the text. A second Save straight afterwards should write nothing.

@@ -2,8 +2,8 @@
  * Presents system settings for editing in a tabbed window. FillDataSet loads every viewsetting row
  * that has a type into paramDS. InitTabPages makes one tab per node row. The Load handler then
  * adds a name label and an editing control for each row whose condition passes, on the tab whose
- * node matches. Each control keeps its DataRow in Tag, so Save copies control values back into
- * those rows, writes the changed ones through Tools.UpdateSetting and accepts the changes. Refresh
+ * node matches. Each control keeps its DataRow in Tag, so Save copies the values the user changed
+ * back into those rows, writes them through Tools.UpdateSetting and accepts the changes. Refresh
  * drops the data and the tabs and runs the same load path again.
  */
 using System;
@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// Saving runs in two steps: first every enabled control writes its value into the DataRow
-        /// in its Tag, then each row is compared with its original version.
+        /// Saving runs in two steps: first every enabled control the user changed writes its value
+        /// into the DataRow in its Tag, then each row is compared with its original version.
         /// </summary>
         void btnSave_Click(object sender, EventArgs e)
         {
@@ -86,9 +86,8 @@
             }
             foreach (DataRow row in paramDS.Tables["param"].Rows)
             {
-                // IteratorControls edits every enabled row, marking it Modified even when nothing
-                // changed. This comparison keeps unchanged settings from being written: a checkbox
-                // loaded as "1" and left checked is skipped.
+                // IteratorControls edits only the rows whose control was changed. This comparison
+                // still skips a Modified row that holds its original value again.
                 if (row.RowState == DataRowState.Modified && row["fchrValue"].ToString() != row["fchrValue", DataRowVersion.Original].ToString())
                 {
                     Tools.UpdateSetting(row["fchrCode"].ToString(), row["fchrValue"].ToString());
@@ -450,23 +449,19 @@
             cbo.DisplayMember = "Text";
             cbo.ValueMember = "Value";
             // Finds the index of the item whose Value equals fchrValue. With values 0, 1, 2, a
-            // stored "1" stops at 1, and a stored "9" reaches the last item unmatched and falls
-            // back to 0. An empty list leaves -1, so nothing is selected.
-            int count = -1;
-            foreach (CboEntity cboE in list)
-            {
-                count++;
-                if (cboE.Value == row["fchrValue"].ToString())
-                {
+            // stored "1" gives 1, while a stored "9" or an empty list leaves -1, so nothing is
+            // selected and the box does not pretend that another value is stored.
+            string storedValue = row["fchrValue"].ToString();
+            int index = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Value == storedValue)
+                {
+                    index = i;
                     break;
                 }
-                else if (count == list.Count - 1)
-                {
-                    count = 0;
-                    break;
-                }
-            }
-            cbo.SelectedIndex = count;
+            }
+            cbo.SelectedIndex = index;
             // Parameters that may not be modified are shown disabled, and IteratorControls skips
             // disabled controls, so their values are never written back.
             cbo.Enabled = Tools.GetBoolColumnValue(row["fbitCanBeModified"].ToString()); ;
@@ -518,7 +513,7 @@
         private void ShowCheckBoxControl(DataRow row, FlowLayoutPanel panel)
         {
             // Reused by name like the other controls; fchrValue is read as a boolean here and
-            // written back as "1" or "0" on save.
+            // written back as "1" or "0" on save, but only when the tick was changed.
             cb = panel.Controls[row["fchrCode"].ToString()] as CheckBox;
             if (cb == null)
             {
@@ -630,8 +625,24 @@
 
         #region 遍历控件并给tag赋值
         /// <summary>
-        /// Writes each enabled control's value into the DataRow in its Tag: the selected item's
-        /// Value for a combo box, "1" or "0" for a checkbox, the text for a text box.
+        /// Puts a new value into the row's fchrValue; a row that already holds it is left alone.
+        /// </summary>
+        private void WriteRowValue(DataRow row, string value)
+        {
+            if (row["fchrValue"].ToString() == value)
+            {
+                return;
+            }
+            // After EndEdit the row is Modified while its Original version still holds the loaded
+            // value, which btnSave_Click compares against.
+            row.BeginEdit();
+            row["fchrValue"] = value;
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Writes each changed value of an enabled control into the DataRow in its Tag: the selected
+        /// item's Value for a combo box, "1" or "0" for a checkbox, the text for a text box.
         /// </summary>
         private void IteratorControls(FlowLayoutPanel panel)
         {
@@ -642,12 +653,13 @@
                     ComboBox cbo = ctl as ComboBox;
                     if (cbo.Enabled)
                     {
-                        DataRow row = cbo.Tag as DataRow;
-                        // After EndEdit the row is Modified while its Original version still holds
-                        // the loaded value, which btnSave_Click compares against.
-                        row.BeginEdit();
-                        row["fchrValue"] = (cbo.SelectedItem as CboEntity).Value;
-                        row.EndEdit();
+                        // Nothing is selected while the stored value is not in the list; the row
+                        // then keeps what it holds.
+                        CboEntity selected = cbo.SelectedItem as CboEntity;
+                        if (selected != null)
+                        {
+                            WriteRowValue(cbo.Tag as DataRow, selected.Value);
+                        }
                     }
                 }
                 if (ctl is CheckBox)
@@ -656,9 +668,12 @@
                     if (cb.Enabled)
                     {
                         DataRow row = cb.Tag as DataRow;
-                        row.BeginEdit();
-                        row["fchrValue"] = cb.Checked ? "1" : "0";
-                        row.EndEdit();
+                        // Compared as booleans, so a value stored in another spelling than "1" or
+                        // "0" is not rewritten while the tick stays as loaded.
+                        if (cb.Checked != Tools.GetBoolColumnValue(row["fchrValue"].ToString()))
+                        {
+                            WriteRowValue(row, cb.Checked ? "1" : "0");
+                        }
                     }
                 }
                 if (ctl is TextBox)
@@ -666,10 +681,7 @@
                     TextBox txt = ctl as TextBox;
                     if (txt.Enabled)
                     {
-                        DataRow row = txt.Tag as DataRow;
-                        row.BeginEdit();
-                        row["fchrValue"] = txt.Text;
-                        row.EndEdit();
+                        WriteRowValue(txt.Tag as DataRow, txt.Text);
                     }
                 }
             }
